The blueprints tab decides which event blueprints to show only once, when it opens. An event blueprint with no pieces at that moment is left out, and if the player gains pieces while the tab is open it stays missing until the dialog is opened again. The same happens to an event blueprint the base reports as new. Such a blueprint should appear under the "event" category as soon as it has pieces, with the category created if it is not there yet, and with its later piece changes followed. What the tab shows on opening must stay the same.

The tab fills its "event" category in Start. It walks the names RootView returns from EventBlueprints, reads "cur" from each blueprint's context, and lists only those where the count is above zero. The category itself is created on the first match, guarded by a local hasEvent flag. Nothing outside Start can know whether the category exists or which key it took, because both facts disappear when Start returns.

The two handlers that run later cannot make up for that. NewBlueprint asks the list manager for an item with the reported name and does all its work inside the check that the item exists. For an event blueprint that was skipped on opening there is no item, so the call does nothing at all. BlueprintDataChanged has the same shape: it refreshes the context path of an existing item, and ignores curCount entirely. A count that rises from zero to one is exactly the news the tab needs, and it is dropped.

There is a second consequence in NewBlueprint. Because subscribing to the controller and storing it in mBlueprintControllers also sit inside that check, a controller without an item is never tracked. Later piece changes on it never reach the tab. Even if an entry were added afterwards, AddBlueprint gets its controller from FindBlueprintController, which works from the tracked controllers, so the entry would carry a null controller and probably look like a blueprint the player does not own.

So the need has three parts: remember the event category beyond Start, track every newly reported controller whether or not it has an item, and let both handlers add a missing event entry. I keep the rule for listing unchanged, meaning an event blueprint qualifies when its count is positive. That way the open tab ends up with the same event entries that reopening the dialog would give, apart from one case I come back to below.

The simplest alternative would be to rebuild the whole list when something changes. I reject it because the calls used here only add categories and items. Rebuilding would need a way to clear the accordion, and it would probably lose the player's selection and open category. Another option is to list all event blueprints from the start, including those with zero pieces, so that the existing handlers find an item. That changes what the tab shows on opening, which the current condition deliberately avoids.

For the category I store its key in a field, with minus one meaning that it does not exist. Keys start at 10 and rise by 10, so minus one cannot collide. The method that adds an event entry creates the category on demand, takes the current counter value as its key and moves the counter on immediately. Start uses the same method, so there is one place that creates the category and it cannot be created twice.

I also need to know which names are already listed under "event". Asking GetItemByName is tempting, but it takes only a name, and a blueprint may sit in a loot table category under that same name. In that case the lookup finds the loot table item and I would wrongly conclude that the event entry exists, while opening the dialog lists such a blueprint in both places. A small set of the names added to the event category answers the right question. Start does not consult the set and only fills it, so its results do not depend on it.

Take two loot table categories with keys 10 and 20, and one event blueprint called "alpha" with a count of 0. On opening, the present code lists no event entry, creates no event category and leaves the counter at 30. If its controller already exists and then reports a count of 1, BlueprintDataChanged finds no item and returns without effect. With the new code the opening state is identical, but the same report sees a positive count, recognises "alpha" as an unlisted event name, creates the category with key 30, adds the entry and moves the counter to 40.

Now take "beta", an event blueprint whose controller does not exist when the tab opens. The base reports it and its context holds a count of 1. Today there is no item, so nothing is subscribed and nothing is shown. With the new code the matching controller is tracked first, then the count is read, and the entry goes into the event category, which is created only if needed. Because tracking comes first, the entry receives the real controller and not null. A following rise to 2 reaches BlueprintDataChanged and refreshes the entry's context path, and the name set stops a second entry from being added.

The order inside NewBlueprint matters for a name that also exists in a loot table category. I look up the existing item before adding anything, enable it and bind the controller as today, and only then add the event entry. If the lookup came after the addition, it might return the fresh entry and leave the older one disabled.

It is possible that the base raises the new-blueprint event before "cur" is written. I keep the positive-count condition there anyway, because the controller is now tracked: if the count arrives a moment later through its piece-count event, the other handler adds the entry. What still has to be checked is that the count is either in the context at that moment or announced afterwards. In BlueprintDataChanged I use the curCount argument directly, since it is the value being announced and needs no second read of the context.

The opposite direction stays as it is. If an event blueprint's count falls back to zero while the tab is open, its entry remains until the dialog is opened again, and this is the one case where the open tab and a reopened one differ. An entry whose item vanishes under the player's cursor would be a separate decision, and I do not want to fold it in here.

Adding entries after Start relies on the list manager accepting AddCategory and AddBlueprint at that time. It probably does, since they are ordinary calls with no closing step after them in Start, but it deserves a look in the running dialog. The table needs repositionNow after each late addition, so I set it whenever an event entry is added. In Start this means setting the flag several times in a row, which only asks for the same layout again.

A test should pin down the opening state first: no event category when every count is zero, and one category holding only the positive ones otherwise. It should then raise a count from 0 to 1 and to 2 and expect exactly one entry, report a new event blueprint and expect an entry bound to its controller, and report a new blueprint that is not an event and has no item, expecting no entry. A name present both in a loot table and among the event blueprints should end with both items bound to the controller. Finally, destroying the tab should leave no subscription on a controller that was tracked without an item.

@@ -4,8 +4,10 @@
  * the loading at once. It subscribes to the base's new-blueprint event and to each existing
  * controller's piece-count event. It then adds categories and entries from "lootTables.items" and
  * from RootView's event blueprints, and sets the dialog's OpenBlueprintId as the default
- * selection. NewBlueprint and BlueprintDataChanged handle later changes, and OnTaldevexDestroy
- * removes the subscriptions that Start and NewBlueprint made.
+ * selection. NewBlueprint and BlueprintDataChanged handle later changes: they update items that
+ * are already listed, and they list an event blueprint that gains pieces while the tab is open,
+ * creating the "event" category if Start had no reason to. OnTaldevexDestroy removes the
+ * subscriptions that Start and NewBlueprint made.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,20 @@
         /// value.
         /// </summary>
         private int mCategoryCounter = 10;
+        /// <summary>
+        /// Value of mEventCategory while there is no "event" category; real keys start at 10.
+        /// </summary>
+        private const int NoCategory = -1;
+        /// <summary>
+        /// Key of the "event" category. The category is created together with its first entry,
+        /// either in Start or later while the tab is open.
+        /// </summary>
+        private int mEventCategory = NoCategory;
+        /// <summary>
+        /// Names listed under the "event" category. The list manager's lookup by name cannot tell
+        /// this, because a loot table category may hold an item with the same name.
+        /// </summary>
+        private readonly HashSet<string> mListedEventBlueprints = new HashSet<string>();
 
         private void Start()
         {
@@ -49,8 +65,7 @@
             mBlueprintControllers = new List<BlueprintController>();
             foreach (BlueprintController blueprint in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BlueprintController>())
             {
-                blueprint.OnNumberOfPiecesChanged += BlueprintDataChanged;
-                mBlueprintControllers.Add(blueprint);
+                TrackController(blueprint);
             }
 
             // NGUITools.CalculateNextDepth gives one more than the highest widget depth under this
@@ -91,36 +106,17 @@
                 }
             }
 
-            // Makes sure at most one "event" category is created, and only when at least one event
-            // blueprint qualifies.
-            bool hasEvent = false;
             string[] eventBlueprints = Singleton<RootView>.Inst.EventBlueprints();
 
             //Load Event blueprint
             foreach (string eventBlueprint in eventBlueprints)
             {
-                Context blueprintContext = Context.Root.Get($"objects.{eventBlueprint}");
-
-                blueprintContext.TryGetValue("cur", out int curEventBP);
-
-                // Only event blueprints whose "cur" count is positive are listed; all of them go
-                // into the single category created on the first match.
-                if (curEventBP > 0)
-                {
-                    if (!hasEvent)
-                    {
-                        AddNewCategory(mCategoryCounter, "event");
-                        hasEvent = true;
-                    }
-
-                    AddBlueprint(mCategoryCounter, $"objects.{eventBlueprint}", eventBlueprint);
-                }
-            }
-
-            if (hasEvent)
-            {
-                mCategoryTable.repositionNow = true;
-                mCategoryCounter += 10;
+                // Only event blueprints whose "cur" count is positive are listed here; one that
+                // gains pieces later is listed by NewBlueprint or BlueprintDataChanged.
+                if (GetPieceCount(eventBlueprint) > 0)
+                {
+                    AddEventBlueprint(eventBlueprint);
+                }
             }
 
             StoreDialogController parentController = mDialogController as StoreDialogController;
@@ -164,26 +160,40 @@
             base.OnTaldevexDestroy();
         }
 
+        /// <summary>
+        /// Subscribes to the controller's piece-count event and adds it to mBlueprintControllers,
+        /// so the destroy handler unsubscribes it.
+        /// </summary>
+        private void TrackController(BlueprintController controller)
+        {
+            controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
+            mBlueprintControllers.Add(controller);
+        }
+
         private void NewBlueprint(string blueprint)
         {
-            // When the base reports a new blueprint, the item with that name is enabled and bound
-            // to the matching controller that is not yet tracked. The controller's piece-count
-            // event is also subscribed.
+            // When the base reports a new blueprint, the item with that name, if there is one, is
+            // enabled and bound to the matching controller that is not yet tracked. The item is
+            // looked up first, so an event entry added at the end is never taken for it.
             AccordionListItem listItem = mListManager.GetItemByName(blueprint);
-            if (listItem != null)
-            {
-                foreach (BlueprintController controller in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BlueprintController>())
-                {
-                    if (!mBlueprintControllers.Contains(controller) && blueprint == controller.TypeId)
+            foreach (BlueprintController controller in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BlueprintController>())
+            {
+                if (!mBlueprintControllers.Contains(controller) && blueprint == controller.TypeId)
+                {
+                    // Tracked even when no item has this name: an event entry gets its controller
+                    // from the tracked ones, and later piece changes have to arrive here.
+                    TrackController(controller);
+                    if (listItem != null)
                     {
                         listItem.mMenuItemButton.ButtonEnabled = true;
                         (listItem as BlueprintAccordionListItem).Controller = controller;
-                        // Newly found controllers are added to mBlueprintControllers, so the
-                        // destroy handler unsubscribes them.
-                        controller.OnNumberOfPiecesChanged += BlueprintDataChanged;
-                        mBlueprintControllers.Add(controller);
                     }
                 }
+            }
+
+            if (NeedsEventEntry(blueprint) && GetPieceCount(blueprint) > 0)
+            {
+                AddEventBlueprint(blueprint);
             }
         }
 
@@ -196,6 +206,12 @@
             {
                 listItem.mContextPath.RefreshContext();
             }
+
+            // An event blueprint that was left out for having no pieces is listed once it has some.
+            if (curCount > 0 && NeedsEventEntry(blueprint))
+            {
+                AddEventBlueprint(blueprint);
+            }
         }
 
         /// <summary>
@@ -214,6 +230,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the "cur" count from the blueprint's context.
+        /// </summary>
+        private int GetPieceCount(string blueprint)
+        {
+            Context blueprintContext = Context.Root.Get($"objects.{blueprint}");
+
+            blueprintContext.TryGetValue("cur", out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// True if RootView names this as an event blueprint and the "event" category does not list
+        /// it yet. The piece count is left to the caller.
+        /// </summary>
+        private bool NeedsEventEntry(string blueprint)
+        {
+            if (mListedEventBlueprints.Contains(blueprint))
+            {
+                return false;
+            }
+
+            foreach (string eventBlueprint in Singleton<RootView>.Inst.EventBlueprints())
+            {
+                if (eventBlueprint == blueprint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddNewCategory(int category, string name)
         {
             mListManager.AddCategory(category, string.Empty, name);
@@ -224,5 +272,25 @@
             BlueprintController controller = FindBlueprintController(name);
             mListManager.AddBlueprint(category, context, name, controller);
         }
+
+        /// <summary>
+        /// Lists a blueprint under the "event" category. The first call creates that category with
+        /// the next free key, so there is at most one and never an empty one.
+        /// </summary>
+        private void AddEventBlueprint(string blueprint)
+        {
+            if (mEventCategory == NoCategory)
+            {
+                mEventCategory = mCategoryCounter;
+                mCategoryCounter += 10;
+                AddNewCategory(mEventCategory, "event");
+            }
+
+            AddBlueprint(mEventCategory, $"objects.{blueprint}", blueprint);
+            mListedEventBlueprints.Add(blueprint);
+
+            // Entries can arrive long after Start, so the table is asked for a new layout each time.
+            mCategoryTable.repositionNow = true;
+        }
     }
 }
